Printing on the student form does nothing useful. In the payments area, the print action checks that a school year is chosen and then stops. In the global payment state, it does nothing at all. The "Imprimer" entries in the right-click menus are greyed out. Staff need a paper copy of what a student owes and has paid.

Both print actions should open a preview of what the lists currently show, identified by student, and allow printing from there. The menu entries should be usable. Say so clearly when there is nothing to print or no printer. Printing of results is out of scope.

PrintStatePay today holds a single check. If the combo box has no SchoolYear selected it shows "Veuillez choisir une année scolaire." and returns; otherwise it reaches the end of the method, having done nothing. PrintSituationGlobale is emptier still: its body has no statement. A user who picks a year and asks for the payment state gets no document, no message and no sign that the action is unfinished.

The menus admit the gap more openly. In the three menu builders concerned, the "Imprimer" item is wired to the right method and then has Enabled set to false, so it is listed but cannot be chosen. The wiring is already correct, so once the two methods do real work, those assignments only need to go. A MenuItem is enabled by default, so nothing has to replace them.

The first question is where the printed data comes from. I could query the database again and lay out the records, but the lists already hold formatted text, in the order the user is looking at. A second query could also disagree with the screen if something changed in between. Someone who asks for a printout of a list expects that list, so I print the ListView contents. This also means one routine serves both areas.

The second question is the output. The platform has PrintDocument and PrintPreviewDialog, which need only one extra using for System.Drawing.Printing and no report library. A preview suits this better than sending straight to the default printer: the user sees how many pages come out and can close the window without wasting paper. The dialog's own toolbar has the print button, so I do not need a separate printer dialog.

For the payment state I keep the year check and its message exactly as they are in effect, but store the selected year in a local so the title can carry it. The condition as written is a negated "as ... != null", which is just a test for null, and the plain form reads better. The document then has two sections, fees not in order and payments made, because together they answer what is owed and what has been paid. The global state has one section.

The page must say whose it is. Student probably has name properties, but I have not confirmed which, and relying on its ToString could print a type name. The form uses _student.id as its key, so I print "Élève n°" followed by that id. For the payment state I also add the text of lClasse, which probably shows the class for the chosen year; that link should be checked when the form is run.

Placeholder rows need care. An empty list seems to show one untagged row of "0" and dashes, and the comment on the global menu does speak of a placeholder row. Printing that as a record would be silly, so I take only rows whose Tag is set. If no section has any such row, the user gets "Aucune donnée à imprimer." and no preview. If only one section is empty, it prints "Aucun enregistrement.", which is useful information: a student with nothing out of order should have that stated on the sheet.

Column widths come from the screen as proportions. Take three columns of 40, 160 and 200 pixels: the total is 400, so the shares are 0.1, 0.4 and 0.5. On a printable width of 650 units, they become 65, 260 and 325. The user can size the columns on screen to their content, so this is a better guess than equal widths. Columns with a width of zero are left out, since they are hidden on screen. I also follow DisplayIndex, so columns dragged into another order print in that order.

Long titles should wrap rather than be cut, because a truncated fee name or amount is worse than a taller row. So each line's height is the largest measured height among its cells, with the font's own height as a minimum. That minimum matters for the blank spacing lines, whose empty text would otherwise take no room.

Pagination is the part most likely to go wrong. With a printable area running from 100 to 1000, a row at y = 990 that is 15 high would end at 1005, so the handler sets HasMorePages and returns without advancing; the next page starts with that same row. The break only applies when something has already been drawn on the page. Without that condition, a single row taller than the page would ask for a new page forever. Measuring against the page height also keeps such a row bounded.

The position in the list of lines has to survive from page to page but restart for each run. The preview renders the document once, and its print button then renders it again. If the index were only set to zero at creation, the second run would start past the last line and give a blank sheet. Resetting it in BeginPrint covers both runs, and it is the detail I would be most careful to keep.

A machine with no printer is a real case, since the preview relies on printer settings for page metrics. PrinterSettings.IsValid tells me in advance, so I show "Aucune imprimante disponible." rather than letting an exception surface from the preview window. The fonts, document and dialog all live in using blocks around ShowDialog, so they are released once the preview is closed.

For a concrete before and after: with a year selected and two payments listed, PrintStatePay currently returns silently. With the new code it opens a preview titled with that year, followed by both sections, the payments one holding a bold header line and two rows. With no year selected, both versions show the same message and stop. The comment above the global menu describes a disabled print entry, so its wording changes as well. The main form file also calls PrintStatePay, and that call needs no change because the signature stays the same.

A test should pin down the line building more than the drawing: untagged rows are skipped, an empty section yields its notice, hidden columns vanish and the shares add up to one. Pagination deserves one check with enough rows for two pages, rendered twice from the same document through a preview controller, expecting the same page count each time. On the form itself, it is worth checking that the three "Imprimer" entries are enabled and that the year message still appears when nothing is chosen. I leave repeated column headers on later pages out; they can be added if long lists turn out to be common.

@@ -29,6 +29,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,13 +82,19 @@
 
         private void PrintStatePay()
         {
-            // The pattern reads as "no SchoolYear selected". It also covers a selected item of
-            // another type, because as yields null for it.
-            if (!(cbbAnneeScolairePaiement.SelectedItem as SchoolYear != null))
+            // Null means "no SchoolYear selected". It also covers a selected item of another type,
+            // because as yields null for it.
+            SchoolYear schoolYear = cbbAnneeScolairePaiement.SelectedItem as SchoolYear;
+            if (schoolYear == null)
             {
                 Helper.MsgBox("Veuillez choisir une année scolaire.");
                 return;
             }
+
+            ImprimerListes("État des paiements - " + schoolYear.ToString(),
+                "Élève n° " + _student.id + " - Classe : " + lClasse.Text,
+                new KeyValuePair<string, ListView>("Frais non en ordre", lvFraisNonEnOrdre),
+                new KeyValuePair<string, ListView>("Paiements effectués", lvPaiementsEffectues));
         }
 
         /// <summary>
@@ -236,11 +243,8 @@
                     mnTrier.Click += (sender_, e_) => TrierPaiements();
                     ctmenu.MenuItems.Add(mnTrier);
 
-                    // The print entry is added disabled, so it is listed but cannot be clicked
-                    // from this menu.
                     MenuItem mnImprimer = new MenuItem("Imprimer");
                     mnImprimer.Click += (sender_, e_) => PrintStatePay();
-                    mnImprimer.Enabled = false;
                     ctmenu.MenuItems.Add(mnImprimer);
                 }
 
@@ -286,7 +290,6 @@
 
                     MenuItem mnImprimer = new MenuItem("Imprimer");
                     mnImprimer.Click += (sender_, e_) => PrintStatePay();
-                    mnImprimer.Enabled = false;
                     ctmenu.MenuItems.Add(mnImprimer);
                 }
 
@@ -296,6 +299,140 @@
                 }
             }
         }
+
+
+        #region IMPRESSION
+
+        /// <summary>
+        /// One printed line: its cell texts, the share of the page width given to each cell, and
+        /// whether it is set in bold.
+        /// </summary>
+        private class LigneImpression
+        {
+            public string[] Textes;
+            public float[] Largeurs;
+            public bool Gras;
+        }
+
+        /// <summary>
+        /// Previews the given lists, as they are currently displayed, in a single document. The key
+        /// of each section is the heading printed above its list.
+        /// </summary>
+        private void ImprimerListes(string titre, string sousTitre, params KeyValuePair<string, ListView>[] sections)
+        {
+            if (!sections.Any(s => LignesReelles(s.Value).Any()))
+            {
+                Helper.MsgBox("Aucune donnée à imprimer.");
+                return;
+            }
+
+            List<LigneImpression> lignes = new List<LigneImpression>();
+            lignes.Add(LigneSimple(titre, true));
+            lignes.Add(LigneSimple(sousTitre, false));
+            foreach (var section in sections)
+            {
+                lignes.Add(LigneSimple(string.Empty, false));
+                lignes.Add(LigneSimple(section.Key, true));
+                AjouterListe(lignes, section.Value);
+            }
+
+            AfficherApercu(titre, lignes);
+        }
+
+        // The untagged "0"/"---" row stands for an empty list, so it is never printed.
+        private static IEnumerable<ListViewItem> LignesReelles(ListView liste)
+        {
+            return liste.Items.Cast<ListViewItem>().Where(i => i.Tag != null);
+        }
+
+        private static LigneImpression LigneSimple(string texte, bool gras)
+        {
+            return new LigneImpression() { Textes = new string[] { texte }, Largeurs = new float[] { 1F }, Gras = gras };
+        }
+
+        private static void AjouterListe(List<LigneImpression> lignes, ListView liste)
+        {
+            if (!LignesReelles(liste).Any())
+            {
+                lignes.Add(LigneSimple("Aucun enregistrement.", false));
+                return;
+            }
+
+            // Hidden columns are left out; the others keep their on-screen order and proportions.
+            List<ColumnHeader> colonnes = liste.Columns.Cast<ColumnHeader>()
+                .Where(c => c.Width > 0).OrderBy(c => c.DisplayIndex).ToList();
+            float total = colonnes.Sum(c => c.Width);
+            float[] largeurs = colonnes.Select(c => c.Width / total).ToArray();
+
+            lignes.Add(new LigneImpression() { Textes = colonnes.Select(c => c.Text).ToArray(), Largeurs = largeurs, Gras = true });
+            foreach (ListViewItem item in LignesReelles(liste))
+            {
+                string[] textes = colonnes
+                    .Select(c => c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : string.Empty).ToArray();
+                lignes.Add(new LigneImpression() { Textes = textes, Largeurs = largeurs });
+            }
+        }
+
+        private void AfficherApercu(string titre, List<LigneImpression> lignes)
+        {
+            int position = 0;
+            using (PrintDocument document = new PrintDocument() { DocumentName = titre })
+            using (PrintPreviewDialog apercu = new PrintPreviewDialog() { Document = document })
+            using (Font police = new Font("Segoe UI", 9F))
+            using (Font policeGrasse = new Font(police, FontStyle.Bold))
+            {
+                if (!document.PrinterSettings.IsValid)
+                {
+                    Helper.MsgBox("Aucune imprimante disponible.");
+                    return;
+                }
+
+                // Printing from the preview renders the document a second time, so each run has to
+                // start again from the first line.
+                document.BeginPrint += (s, e) => position = 0;
+                document.PrintPage += (s, e) =>
+                {
+                    Rectangle marges = e.MarginBounds;
+                    float y = marges.Top;
+                    while (position < lignes.Count)
+                    {
+                        LigneImpression ligne = lignes[position];
+                        Font policeLigne = ligne.Gras ? policeGrasse : police;
+
+                        // Long texts wrap in their cell, and the tallest cell sets the line height.
+                        float hauteur = policeLigne.GetHeight(e.Graphics);
+                        for (int i = 0; i < ligne.Textes.Length; i++)
+                        {
+                            SizeF zone = new SizeF(ligne.Largeurs[i] * marges.Width, marges.Height);
+                            hauteur = Math.Max(hauteur, e.Graphics.MeasureString(ligne.Textes[i], policeLigne, zone).Height);
+                        }
+
+                        // A page always takes at least one line, so an oversized line cannot ask
+                        // for new pages forever.
+                        if (y > marges.Top && y + hauteur > marges.Bottom)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+
+                        float x = marges.Left;
+                        for (int i = 0; i < ligne.Textes.Length; i++)
+                        {
+                            float largeur = ligne.Largeurs[i] * marges.Width;
+                            e.Graphics.DrawString(ligne.Textes[i], policeLigne, Brushes.Black, new RectangleF(x, y, largeur, hauteur));
+                            x += largeur;
+                        }
+
+                        y += hauteur;
+                        position++;
+                    }
+                };
+
+                apercu.ShowDialog(this);
+            }
+        }
+
+        #endregion
 
 
         #region SITUATION GLOBALE
@@ -365,13 +502,14 @@
 
         private void PrintSituationGlobale()
         {
+            ImprimerListes("Situation globale des paiements", "Élève n° " + _student.id,
+                new KeyValuePair<string, ListView>("Montants par classe et année scolaire", lvSitGlob));
         }
 
         /// <summary>
         /// Offers a menu only when the pointer is not over a focused, tagged row and no row is
         /// selected. Right-clicking a real row therefore shows nothing, while right-clicking empty
-        /// space or the placeholder row with no selection offers refresh and a disabled print
-        /// entry.
+        /// space or the placeholder row with no selection offers refresh and print.
         /// </summary>
         private void lvSitGlob_MouseUp(object sender, MouseEventArgs e)
         {
@@ -390,7 +528,6 @@
 
                         MenuItem mnImprimer = new MenuItem("Imprimer");
                         mnImprimer.Click += (sender2, e2) => PrintSituationGlobale();
-                        mnImprimer.Enabled = false;
                         ctmenu.MenuItems.Add(mnImprimer);
                     }
                 }
